The employee remote service still carries the leftovers of a visual component designer: a components container that nothing ever creates, an empty initialisation method that the constructor calls, and a dispose override that guards the container that is always null. A reader has to work through all of it to learn that the class holds one thing, the employee business service. Please strip the class down so that it plainly shows this single dependency, fixed at construction. Creating, calling and disposing of the service must behave exactly as today for callers and for the server.

The class declares two private fields, but only one does any work. EmpService is set in the constructor from EmpServiceFactory. The other, components, is a System.ComponentModel.Container that gets no value where it is declared, none in the constructor, and none in InitializeComponent, whose body is empty. Since the field is private and the class is not partial, nobody outside can fill it either. It is null for the whole life of every instance.

Everything hanging on that field is therefore ceremony. The constructor ends with a call that does nothing, and its comment even explains an ordering relative to that call, as if it mattered. The Dispose override looks like resource handling, yet its inner branch can never run. This is the template a component designer produces, and it suits a class that hosts components. Here it misleads: someone looking for how the business service is released finds a Dispose method, and has to read it closely to see that it never touches EmpService.

Two concrete cases show that nothing is lost. With Dispose(true), the present condition evaluates aDisposing as true and components != null as false, so the branch is skipped and base.Dispose(true) runs. Without the override, the same call lands directly in the inherited method with true. With Dispose(false), the condition fails on its first half and base.Dispose(false) runs; again the inherited method receives the same value directly. In both cases the base class does precisely the work it does now, once, with the same argument.

I considered keeping the override and merely shortening its null check, but that would polish a test whose answer is fixed. Disposing of EmpService there instead would give the method a purpose, but it would also be a new behaviour: the instance comes from a factory, and whether that factory hands out a fresh object or a shared one would have to be checked first. So I leave the lifetime alone and state in the constructor comment that this class does not dispose of the business service. That is true today, and it is the one fact a reader might miss once the override is gone.

Construction needs the same care. I could drop the constructor as well and create the business service in a field initialiser, but C# runs field initialisers before the base constructor, whereas the assignment now happens after it. If the factory throws, or relies on something the base sets up, that order could show. Keeping the assignment in the constructor body preserves it. The public parameterless constructor must stay in any case, because the activators create the service with new EmpRemService(). What I do add is readonly on EmpService, so the declaration itself says what the comment says in words, that it is set once per instance. The service methods probably only call through the field, and the compiler would reject any later assignment.

The System.ComponentModel import goes too. The container field spells out its full type name and never needed the import, and with the field gone the class has no business with that namespace. No other name in the file depends on it. The remaining RemObjects imports stay, as do the service and class factory attributes, the base class and the interface, so the name and shape the server registers are untouched. A class deriving from this one, if there is any, can still override Dispose(bool) and call base.Dispose, which then binds to the inherited version.

There is little new behaviour to test, so a test should pin down what must not move. Creating an instance should ask the factory for one business service, and an exception from the factory should still come out of the constructor. Disposing of an instance should complete as before and leave the business service alone. The one practical cost is for anyone who opens the class in a visual designer and drops a component on it: the designer code would then have to come back. For a class with no components at all, that is a fair price.

@@ -5,7 +5,6 @@
  * parameters.
  */
 namespace MinoLix.Rem.Employee {
-    using System.ComponentModel;
     using RemObjects.SDK;
     using RemObjects.SDK.Server;
     using RemObjects.SDK.Server.ClassFactories;
@@ -14,25 +13,12 @@
     [StandardClassFactoryAttribute()]
     public class EmpRemService : RemObjects.SDK.Server.Service, IEmpRemService {
         
-        private System.ComponentModel.Container components;
-        private MinoLix.Biz.Employee.IEmpService EmpService;
+        private readonly MinoLix.Biz.Employee.IEmpService EmpService;
 
         public EmpRemService() {
-            // The business service is created before InitializeComponent, once per service
-            // instance, and all four methods use it.
+            // The business service is created once per service instance, and all four methods use
+            // it. This class does not dispose of it.
             EmpService = MinoLix.Biz.Employee.EmpServiceFactory.CreateEmpServiceInstance();
-            this.InitializeComponent();
-        }
-
-        private void InitializeComponent(){
-        }
-
-        protected override void Dispose(bool aDisposing) {
-            if (aDisposing && (this.components != null)) {
-                this.components.Dispose();
-            }
-
-            base.Dispose(aDisposing);
         }
 
         #region IEmpRemService Members
